The text the chart gives for a position is only useful for items that sit directly on the sheet. For a pin, a text, a parameter or an item inside another element it names a bare id, such as "Element 15", and the name or description of a page fares no better. Whoever reads a message with that text cannot tell where to look.

For such items the position text should also say which input, output, text, parameter or item it is, counted from 1, of which element or page, and give the outermost element's execution order. Texts for top-level items, and which item a lookup finds, must stay unchanged.

GetPositionText takes an item id, looks the item up with Find and formats one of two strings. With an execution order of zero or more the result is "Element 12 (execution order 2)"; otherwise it is just "Element 12". For an item that lies directly on the sheet this is a fair description, because the id and the order belong to the thing the user sees.

For anything deeper it falls short. The recursive Find goes through the inputs, outputs, texts, parameters and nested items of each element, and checks the name and description of each page. So an id can resolve to a pin or a page name, but Find hands back only the item itself. By the time GetPositionText formats its answer, the knowledge of which element the search was in has gone.

Take a chart where element 12 is the third ordered item on the sheet and its first input has id 15. Today GetPositionText(15) finds the pin, asks for its execution order, probably gets -1 because a pin has no place of its own in the sheet's order, and answers "Element 15". Nothing in that answer leads to element 12. With the new lines the same call answers "Element 15 (input 1 of element 12, execution order 2)".

A page shows the same gap. If page 7 has a description with id 9, today's answer is "Element 9", as long as the description has no execution order. The new answer is "Element 9 (description of page 7)". A name or a description is one of a kind on its page, so I give it no number; only members of a list get one.

The cause is that the search discards its route, so that is what I want to fix. The walk keeps a list of the places it is currently inside: each item is appended before it is compared, and taken off again when neither it nor anything within it matches. On success the list holds the way from the sheet down to the item, outermost first. Find then becomes the last entry of that list, or null when there is none.

An obvious alternative is a second walk used only for the text, leaving Find as it is. I reject it because the two searches would have to agree on order forever. The first match wins today, and if an id ever occurs twice, a separate walk with a slightly different order would describe one item while Find returns another. One walk serving both cannot drift apart.

Another route is to climb upwards from the found item through owners. I do not know that every pin, text and page name carries a dependable link to its parent, and even if it does, the link says nothing about whether the item is an input or a parameter, or which one. That would need a search through the parent's lists anyway. Going down once already passes through all of this.

The order of the search has to be preserved exactly: the item first, then inputs, outputs, texts, parameters and nested items, then the next item in the list. The chain of ?? operators stops at the first list that yields something, and a chain of || over boolean results stops at the same point. The page branch keeps its name-before-description order and its null checks, and a null list still counts as holding nothing.

The cost is one list per lookup plus a small entry per item visited. I make the entry a struct, so visiting an item does not allocate an object for it; the list only grows to the depth of nesting, which is small. The words such as "input 1" are put together only when a text is asked for, so a plain Find never formats strings.

For the wording I keep "Element" and the item's id at the front, since anything that reads the start of the text then still sees what it sees today. The details go in the parentheses that already hold the execution order. For a deeper item they run from the inside out: pin 31 as second output of element 30, which is the first item inside element 12, reads "Element 31 (output 2 of element 30, item 1 of element 12, execution order 2)". The order stands next to the outermost element, to which it belongs.

Counting from 1 sits beside an execution order that starts at 0, and that deserves a thought. Execution order is an existing number with an existing meaning, so I leave it alone. A pin number is new, and people count the inputs of a box from one. The comments state the convention so that nobody later aligns the two by accident.

For a top-level item the route has a single entry, so no "of element" part is produced and the order is asked for the very item that was found, as now. The result is "Element 12 (execution order 2)" or "Element 12", character for character. An unknown id still gives an empty string. PageOrientedCFCImplementationObject derives from this class, so it presumably picks up the new texts as well, unless it overrides this behaviour; that is worth a quick check.

What a caller can notice is confined to the longer text for nested items. Anything that compares the whole string for a pin with "Element 15" would be affected, though such a comparison seems unlikely for a text meant for people. The item Find returns does not change for any id, so code that only looks items up needs no attention.

Tests should pin down both halves. For the text: an ordered and an unordered top-level item, a second input, an output, a text and a parameter, an item two levels down, a page name and description, and an unknown id. For the search: a match in an element that follows others with their own pins, which proves that places left behind are really taken off the route, and an id present both inside an early element and on a later one, where the early one must still win.

@@ -3,10 +3,13 @@
  * where item lookups and ImplementationObject walks end. It relays its item list's events as its
  * own ItemAdded and ItemRemoved, and removals inside elements reach it through OnItemRemoved. Find
  * searches depth-first through the lists of elements and through the name and description of
- * pages. Declarations and statements come from a code generator created for each call, and the
+ * pages, and keeps the way down to the item it finds, so that a position text can tell in which
+ * element or page a nested item sits. Declarations and statements come from a code generator
+ * created for each call, and the
  * statements are wrapped in a text document for the language model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -105,43 +108,71 @@
 
         public ICFCItem Find(long id)
         {
-            return Find(_items, id);
+            List<ItemPlace> path = FindPath(id);
+            return path != null ? path[path.Count - 1].Item : null;
+        }
+
+        /// <summary>
+        /// The way from the chart down to the item with the id: the top-level item first, the item
+        /// itself last. Null if the chart has no such item.
+        /// </summary>
+        private List<ItemPlace> FindPath(long id)
+        {
+            List<ItemPlace> path = new List<ItemPlace>();
+            return FindPath(_items, "item", id, path) ? path : null;
         }
 
         /// <summary>
         /// Depth-first in list order: each item, then its lists, before the next item; the first
-        /// match wins.
+        /// match wins. On a match the path ends with the item found; without one it is left as it
+        /// was passed in.
         /// </summary>
-        private static ICFCItem Find(ICFCItemList list, long id)
+        private static bool FindPath(ICFCItemList list, string stRole, long id, List<ItemPlace> path)
         {
             if (list == null)
-                return null;
+                return false;
+            // Places in a list are counted from 1, as a user counts the pins of a box.
+            int nNumber = 0;
             foreach (ICFCItem item in list)
             {
+                nNumber++;
+                path.Add(new ItemPlace(item, stRole, nNumber));
                 if (item.Id == id)
-                    return item;
-                ICFCItem found = null;
+                    return true;
+                bool bFound = false;
                 if (item is ICFCElement)
                 {
                     ICFCElement element = (ICFCElement)item;
                     // Within an element the search order is inputs, outputs, texts, parameters,
                     // then nested items.
-                    found = Find(element.Inputs, id) ?? Find(element.Outputs, id) ?? Find(element.Texts, id)
-                        ?? Find(element.Parameters, id) ?? Find(element.Items, id);
+                    bFound = FindPath(element.Inputs, "input", id, path)
+                        || FindPath(element.Outputs, "output", id, path)
+                        || FindPath(element.Texts, "text", id, path)
+                        || FindPath(element.Parameters, "parameter", id, path)
+                        || FindPath(element.Items, "item", id, path);
                 }
                 else if (item is ICFCPage)
                 {
                     ICFCPage page = (ICFCPage)item;
                     // Only a page's name and description are checked, not anything inside them.
+                    // A page has one of each, so they get no number.
                     if (page.Name != null && page.Name.Id == id)
-                        found = page.Name;
+                    {
+                        path.Add(new ItemPlace(page.Name, "name", 0));
+                        bFound = true;
+                    }
                     else if (page.Description != null && page.Description.Id == id)
-                        found = page.Description;
+                    {
+                        path.Add(new ItemPlace(page.Description, "description", 0));
+                        bFound = true;
+                    }
                 }
-                if (found != null)
-                    return found;
-            }
-            return null;
+                if (bFound)
+                    return true;
+                // Neither the item nor anything in it matches, so the way does not lead through it.
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
 
         public int GetExecutionOrder(ICFCItem item)
@@ -183,15 +214,27 @@
             return content;
         }
 
+        /// <summary>
+        /// Names the item whose id is the position. For a nested item it also tells its place in
+        /// each element or page around it, from the inside out.
+        /// </summary>
         public string GetPositionText(long position)
         {
-            ICFCItem item = Find(position);
-            if (item == null)
+            List<ItemPlace> path = FindPath(position);
+            if (path == null)
                 return string.Empty;
-            int nOrder = GetExecutionOrder(item);
+            List<string> details = new List<string>();
+            for (int i = path.Count - 1; i > 0; i--)
+                details.Add(path[i].DescribeIn(path[i - 1]));
+            // The order is that of the top-level item, which is the item itself if it is not nested.
+            int nOrder = GetExecutionOrder(path[0].Item);
+            if (nOrder >= 0)
+                details.Add(string.Format("execution order {0}", nOrder));
             // An item with id 12 that is the third ordered item gives "Element 12 (execution order
-            // 2)".
-            return nOrder >= 0 ? string.Format("Element {0} (execution order {1})", item.Id, nOrder) : string.Format("Element {0}", item.Id);
+            // 2)", and its first input with id 15 gives "Element 15 (input 1 of element 12,
+            // execution order 2)".
+            string text = string.Format("Element {0}", path[path.Count - 1].Item.Id);
+            return details.Count > 0 ? string.Format("{0} ({1})", text, string.Join(", ", details)) : text;
         }
 
         public string GetDeclarationSnippet()
@@ -223,5 +266,35 @@
             clone.OwnerObject = OwnerObject;
             return clone;
         }
+
+        /// <summary>One step on the way down to an item: the item and its place in what holds it.</summary>
+        private struct ItemPlace
+        {
+            private readonly ICFCItem _item;
+            private readonly string _stRole;
+            private readonly int _nNumber;
+
+            /// <summary>The number counts from 1 within the list; 0 stands for a place that is not in a list.</summary>
+            public ItemPlace(ICFCItem item, string stRole, int nNumber)
+            {
+                _item = item;
+                _stRole = stRole;
+                _nNumber = nNumber;
+            }
+
+            public ICFCItem Item
+            {
+                get { return _item; }
+            }
+
+            /// <summary>For example "input 1 of element 12" or "name of page 7".</summary>
+            public string DescribeIn(ItemPlace owner)
+            {
+                string place = _nNumber > 0 ? string.Format("{0} {1}", _stRole, _nNumber) : _stRole;
+                // Only elements and pages hold other items.
+                string kind = owner._item is ICFCElement ? "element" : "page";
+                return string.Format("{0} of {1} {2}", place, kind, owner._item.Id);
+            }
+        }
     }
 }
